Handler registrations can only come from the applicationEventHandlers table. The reader base class is public and abstract, so other sources look intended, but none exists. Worse, a subclass in another assembly could not supply rows at all, because rows can only be constructed inside this assembly.

Exercising the event handler table, or running without a database, currently needs a live SQL connection and seeded rows. I want a reader that serves registrations added in code, and a supported way for any reader to build rows. Rows from any source should follow the database rule that names are never null.

The abstract EventHandlerReader declares a single method, ReadEventHandlerRows(Guid), documented to return one row per registered handler or an empty list. The only implementation, EventHandlerDatabaseReader, opens a connection through ConnectionFactory and runs a parameterised SELECT against [dbo].[applicationEventHandlers]. It copies each DataRow into an EventHandlerRow by calling the row's internal constructor. The event handler table holds an EventHandlerReader and calls ReadEventHandlerRows(eventType) on it. The abstraction is already consumed through the base type.

That design invites other readers, but two things stand in the way. The first is that nothing besides the database reader exists. Any code that builds a handler table needs a reachable SQL Server and a seeded table. The second is structural. EventHandlerRow's constructor is internal, so a reader written in another assembly can subclass EventHandlerReader but has no way to produce the rows its one abstract method must return. The public abstract class is effectively sealed to outsiders.

I want to fix both in one piece of work. The base class gets a protected static factory that builds rows for any subclass, wherever it is compiled. Next to the database reader sits a reader that keeps registrations in memory and answers ReadEventHandlerRows from them.

I am choosing a protected factory on the base class over making EventHandlerRow's constructor public. A public constructor would let any code at all fabricate rows, not just readers. It would also widen the row type's surface for everyone. The protected member keeps row creation tied to the reader role, which is the only place rows are meant to originate. Callers that only read rows see no difference. The row's four read-only properties stay exactly as they are.

The factory is also the right place for one rule the database reader already guarantees by accident. Its comment notes that a NULL column comes back as DBNull, whose ToString is an empty string, so handlerName, className and assemblyPathName are never null. A reader fed from code has no DBNull in the way, and a caller could easily pass null. To keep the promise uniform, the factory turns a null string into String.Empty. The database reader then builds its rows through the same factory. For it nothing changes, because it never passes null: a row with handlerName "Audit" and a NULL assemblyPathName still yields "Audit" and "". The eventType passed through is still the Guid argument itself, not one parsed back from the table.

The in-memory reader keeps a private List<EventHandlerRow>. It offers a method to add a registration for an event type, taking the same four values a table row carries, and a method to remove every registration for one event type, returning how many went. Its ReadEventHandlerRows walks the stored rows and collects those whose EventType equals the argument, preserving the order they were added. The result is a fresh list every time. The database reader also returns a new list per call, and a caller that sorts or trims what it gets must not disturb the registrations.

Matching here compares Guid values directly. The database reader passes eventType.ToString(), the hyphenated form, and compares it as text against the column. For a table that stores GUIDs in that form the two agree. Any mismatch in stored casing or formatting would be a property of the data, not of the reader, so I do not imitate the text comparison in memory.

The in-memory reader locks its list around add, remove and read. A handler table is probably long-lived and may be read from request threads while setup code is still registering handlers. An unguarded List<T> enumerated during an Add throws, while the database reader has no shared state to protect. Removal uses RemoveAll with an anonymous delegate, which fits the List<T> and C# 2 style the file already uses.

As an example, suppose registrations are added for event type A with names "Audit" and "Mail", then one for event type B with name "Index". Reading A gives a two-element list, "Audit" then "Mail", each with EventType A. Reading B gives one row, "Index". Reading a third GUID gives an empty list, which matches the documented contract, not null. Removing A then returns 2, and a later read of A is empty while B still gives "Index". Under the present code, the same scenario needs three inserted table rows and an open connection. Without them, the database reader either throws on Open or returns nothing.

A second case covers null handling. Registering type A with handlerName "Audit", a null className and assemblyPathName "bin\\Audit.dll" gives a row whose ClassName is "" rather than null. That is what the database reader produces today for a NULL handlerClass column, so code that later loads the handler type meets the same value from either source.

Several comments have to follow the change. The base class summary says it reads information "stored in the sql database", which stops being true once a reader serves in-memory registrations. It should describe readers in general. EventHandlerRow's summary refers to "the EventHandlerReader" as if there were one, so it becomes "an EventHandlerReader". A short note on the internal constructor points to the factory as the route for readers outside this assembly. The database reader's DBNull comment stays accurate and stays put.

Tests should pin down a few things. Reading an event type that has registrations gives them in insertion order, and one without registrations gives an empty list. The returned list is independent, so clearing it leaves a second read unchanged. Null strings come back as empty strings. Removal reports the right count and affects only the named event type. A subclass defined in a test assembly can build rows through the protected factory and get them back through the base-type call, which proves the abstraction is now usable from outside. Tests of the handler table itself can swap in the in-memory reader and drop the database dependency.

@@ -7,7 +7,8 @@
 namespace Pridavex.SB.VSAInterop.EventReceiver
 {
 	/// <summary>
-	/// This class is used to read the handler information that is stored in the sql database.  
+	/// This class is used to read handler registrations.  The database reader serves those stored in 
+	/// the sql database; the memory reader serves those registered in code.  
 	/// </summary>
 	public abstract class EventHandlerReader
 	{
@@ -15,6 +16,18 @@
 		/// Returns one row per registered handler, or an empty list when none match.
 		/// </summary>
 		public abstract List<EventHandlerRow> ReadEventHandlerRows(Guid eventType);
+
+		/// <summary>
+		/// Builds a row for any reader, including readers outside this assembly.  A null string is 
+		/// stored as an empty string, so row fields are never null whichever reader served them.
+		/// </summary>
+		protected static EventHandlerRow CreateEventHandlerRow(Guid eventType, string handlerName, string className, string assemblyPathName)
+		{
+			return new EventHandlerRow(eventType,
+				handlerName == null ? String.Empty : handlerName,
+				className == null ? String.Empty : className,
+				assemblyPathName == null ? String.Empty : assemblyPathName);
+		}
 	}
 
 	/// <summary>
@@ -49,7 +62,7 @@
 					string handlerName = row["handlerName"].ToString();
 					string className = row["handlerClass"].ToString();
 					string assemblyPathName = row["assemblyPathName"].ToString();
-					eventHandlerRows.Add(new EventHandlerRow(eventType, handlerName, className, assemblyPathName));
+					eventHandlerRows.Add(CreateEventHandlerRow(eventType, handlerName, className, assemblyPathName));
 				}
 
 				return eventHandlerRows;
@@ -66,7 +79,59 @@
 	}
 
 	/// <summary>
-	/// This class stores the data served up by the EventHandlerReader.  
+	/// This class reads handler information registered in memory rather than stored in the database.  
+	/// </summary>
+	public class EventHandlerMemoryReader : EventHandlerReader
+	{
+		private List<EventHandlerRow> m_eventHandlerRows = new List<EventHandlerRow>();
+
+		public EventHandlerMemoryReader()
+		{
+		}
+
+		/// <summary>
+		/// Registers a handler for the given event type.  Rows are served in the order they were added.
+		/// </summary>
+		public void AddEventHandler(System.Guid eventType, string handlerName, string className, string assemblyPathName)
+		{
+			EventHandlerRow row = CreateEventHandlerRow(eventType, handlerName, className, assemblyPathName);
+			lock (m_eventHandlerRows)
+			{
+				m_eventHandlerRows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler registered for the given event type and returns how many were removed.
+		/// </summary>
+		public int RemoveEventHandlers(System.Guid eventType)
+		{
+			lock (m_eventHandlerRows)
+			{
+				return m_eventHandlerRows.RemoveAll(delegate(EventHandlerRow row) { return row.EventType == eventType; });
+			}
+		}
+
+		public override List<EventHandlerRow> ReadEventHandlerRows(System.Guid eventType)
+		{
+			// A new list is returned each time, so callers cannot change the registrations through it.
+			List<EventHandlerRow> eventHandlerRows = new List<EventHandlerRow>();
+			lock (m_eventHandlerRows)
+			{
+				foreach (EventHandlerRow row in m_eventHandlerRows)
+				{
+					if (row.EventType == eventType)
+					{
+						eventHandlerRows.Add(row);
+					}
+				}
+			}
+			return eventHandlerRows;
+		}
+	}
+
+	/// <summary>
+	/// This class stores the data served up by an EventHandlerReader.  
 	/// </summary>
 	public class EventHandlerRow
 	{
@@ -75,6 +140,7 @@
 		private string m_className;
 		private string m_assemblyPathName;
 
+		// Readers outside this assembly build rows through EventHandlerReader.CreateEventHandlerRow.
 		internal EventHandlerRow(System.Guid eventType, string handlerName, string className, string assemblyPathName)
 		{
 			m_eventType = eventType;
